A cash refund to a customer can be recorded against a sales return that has already been cancelled. Cancelling a return whose cash refund is still live is also accepted whenever the customer happens to have other credit. A live refund payment or supplier refund collection should always rest on a live return.

PrepareRefund finds the return with `Entries.FirstOrDefault(x=>x.Id==e.Production)` and never checks `Cancelled`. Apart from the linkage and date checks, the guards that follow look only at money. One caps the refund at `returned.Amount-paid`. The other caps it at the customer's overall credit. A cancelled return still has an Amount and a Group, so it passes the linkage check. Say a customer has a cancelled return of 100 and a separate overpayment of 200. A refund of 50 against that return is accepted today, because 50 ≤ 100-0 and the credit of 200 covers it. PrepareSupplierRefund already filters on `!x.Cancelled`, so the customer side is simply missing the same condition.

The reverse path has the same hole. When a return is cancelled, the callers cancel it and then run CheckRefundFundingHistory, undoing the cancellation if it throws. That method only replays the party's running balance. Take the customer above: return 100, refunded 100 in cash, plus the overpayment of 200. Cancelling the return leaves the refund of 100 within the remaining credit, so the cancellation goes through. The result is a live refund tied to a dead return.

I fix both ends. In PrepareRefund I add `!x.Cancelled` to the lookup, so a cancelled return ends in the existing "Nakit iade geçerli iade kaydına bağlı olmalı." error. In CheckRefundFundingHistory I add a pass before the balance replay. It looks at every live "İade ödemesi" and "Tedarikçi iade tahsilatı", and rejects the state if the entry its `Production` points to is cancelled. Supplier collections use the same `Production` link to their "Alış iadesi", so one loop covers both.

Tightening the balance check instead would not catch this, because the balance really is sufficient. The problem is the link, not the amount. The lookup tolerates a missing source and only rejects a present-but-cancelled one. That way odd older data is not newly broken. A group cancellation stays allowed, because a refund shares its return's group and both are cancelled together. Tests should pin down three things: a refund against a cancelled return is refused, cancelling a refunded return is refused even with spare customer credit, and cancelling the whole group still succeeds.

@@ -122,13 +122,20 @@
 void PreparePurchaseReturn(Entry e){var src=Entries.FirstOrDefault(x=>x.Id==e.Production&&x.Type=="Alış"&&x.TaxIncluded&&x.To!=null&&!x.Cancelled);if(src==null)throw new ArgumentException("İade için geçerli alış satırı seçin.");if(e.Date.Date<src.Date.Date)throw new ArgumentException("İade alıştan önce olamaz.");if(e.Date<src.Date)e.Date=src.Date;var remaining=RemainingPurchaseReturn(src.Id);if(e.Qty<=0||e.Qty!=Math.Round(e.Qty,2)||e.Qty>remaining)throw new ArgumentException("İade miktarı pozitif, en fazla iki ondalıklı ve kalan alış miktarı kadar olmalı.");var old=Entries.Where(x=>!x.Cancelled&&x.Type=="Alış iadesi"&&x.Production==src.Id).ToList();var restNet=src.NetAmount-old.Sum(x=>x.NetAmount);var restVat=src.VatAmount-old.Sum(x=>x.VatAmount);e.NetAmount=e.Qty==remaining?restNet:Math.Min(restNet,Math.Round(src.NetAmount*e.Qty/src.Qty,2,MidpointRounding.AwayFromZero));e.VatAmount=e.Qty==remaining?restVat:Math.Min(restVat,Math.Round(src.VatAmount*e.Qty/src.Qty,2,MidpointRounding.AwayFromZero));e.Amount=e.NetAmount+e.VatAmount;e.Item=src.Item;e.Party=src.Party;e.From=src.To;e.To="";e.Price=src.Price;e.Discount=src.Discount;e.VatRate=src.VatRate;e.TaxIncluded=src.TaxIncluded;e.Debit="320 Tedarikçi";e.Credit="153 Stok";if(Stock(e.Item,e.From)<e.Qty)throw new ArgumentException("Alışın giriş deposunda iade için yeterli stok yok.");}
 public void CheckRefundFundingHistory(){
  var parties=Entries.Where(e=>!e.Cancelled&&(e.Type=="İade ödemesi"||e.Type=="Tedarikçi iade tahsilatı")).Select(e=>e.Party).Distinct();
+ // A live refund payment or supplier refund collection must still rest on a live return; the
+ // balance replay below misses this when the party has other credit covering the amount.
+ foreach(var refund in Entries.Where(x=>!x.Cancelled&&(x.Type=="İade ödemesi"||x.Type=="Tedarikçi iade tahsilatı"))){
+  var source=Entries.FirstOrDefault(x=>x.Id==refund.Production);
+  if(source!=null&&source.Cancelled)throw new ArgumentException("Bu iptal, para iadesi / iade tahsilatı bağlı olan iade kaydını kaldırıyor. Önce bağlı para hareketini geri alın.");
+ }
  // Replays each party's history in date order, with accounting link entries first on the same
  // date, so a cancellation that would leave a refund without a receivable at its own point in time
  // is rejected, not just one that breaks the final balance.
  foreach(string party in parties){decimal cumulative=0;foreach(Entry e in PartyActivity(party).OrderBy(x=>x.Date).ThenBy(x=>x.Type=="Muhasebe bağlantısı"?0:1)){if(e.Type=="İade ödemesi"&&e.Amount>Math.Max(0,-cumulative))throw new ArgumentException("Bu iptal, müşteriye yapılmış para iadesinin dayanak alacağını kaldırıyor. Önce ilgili satış iadesi / para iadesi kaydını kontrol edip geri alın.");if(e.Type=="Tedarikçi iade tahsilatı"&&e.Amount>Math.Max(0,cumulative))throw new ArgumentException("Bu iptal, tedarikçiden alınmış iade parasının dayanak alacağını kaldırıyor. Önce ilgili alış iadesi / iade tahsilatı kaydını kontrol edip geri alın.");cumulative+=PartyDelta(e);}}
 }
 void PrepareRefund(Entry e){
- var returned=Entries.FirstOrDefault(x=>x.Id==e.Production);
+ // A cancelled return no longer creates any credit, so it cannot carry a cash refund.
+ var returned=Entries.FirstOrDefault(x=>x.Id==e.Production&&!x.Cancelled);
  if(returned==null||e.Party!=returned.Party||string.IsNullOrEmpty(returned.Group)||e.Group!=returned.Group)throw new ArgumentException("Nakit iade geçerli iade kaydına bağlı olmalı.");
  if(BusinessDay(e.Date)<BusinessDay(returned.Date))throw new ArgumentException("Nakit iade, ürün iadesinden önce olamaz.");
  if(e.Date<returned.Date)e.Date=returned.Date;
